The calendar boost timer can only follow one event at a time. When a second calendar event triggers while an earlier boost is still running, the countdown switches to the new event. Once that newer boost ends, the timer hides, even though the earlier boost is still active. Players then see no countdown for a boost they still have.

The timer should stay visible as long as any triggered boost is still active. It should show the most recently triggered one, and fall back to an earlier boost when a later one finishes first. After disposal, the controller should no longer hold on to the events it tracked.

Right now each trigger calls `OnEventTriggered` with a single `ICalendarEventModel`. That method shows the timer and calls `timerRoutine.Start(TimerRoutine(model))`. The routine closes over that one event. It loops while `model.BoostActive`, writes `model.BoostRemainingDuration` through `TimeFormatter.Format`, and calls `HideTimer` as soon as that event's boost is over. `UniqueCoroutine` almost certainly stops whatever it was running before starting the new enumerator. So a second trigger throws away the loop for the first event. The controller keeps no record that the first event exists, which is why its countdown is lost.

Take a concrete case. Event A triggers with ten minutes of boost, and two minutes later event B triggers with one minute. Under the present lines, the view shows A's remaining time for two minutes, then B's for one minute. After that `B.BoostActive` goes false, the loop exits and the timer hides. A still has roughly seven minutes left and nothing shows it. Under the new lines, the view shows A, then B. When B ends, the next tick picks A again and keeps counting down its remaining seven-odd minutes. Only when A also ends does the timer hide.

The fix is to keep a list of triggered events instead of relying on the coroutine's closure. The list is ordered by trigger time, with the last entry being the one displayed. On each trigger, the event is removed if already present and appended, so a re-trigger makes it the displayed event again without duplicating it. Each tick, a small helper prunes entries whose `BoostActive` is false using `List<T>.RemoveAll`. It returns the last remaining entry, or null when the list is empty. The routine takes no parameter any more. It loops while that helper returns an event and hides the view when it returns null.

I considered a few alternatives. One is running one coroutine per event. That does not fit, because `UniqueCoroutine` by its name allows only one routine at a time. There is also only one text field to write into, so parallel loops would fight over it. Another is ranking events by remaining duration and showing the one that ends soonest. I don't know the concrete type `BoostRemainingDuration` returns, only that `TimeFormatter.Format` accepts it. Comparing it would rest on an assumption, so "most recently triggered wins" is the rule I can implement with what the file already uses. It also matches the current behaviour for a fresh trigger: the newest event takes over the display, as it does today.

The routine is still restarted on every trigger. That keeps the existing property that the text updates immediately when an event fires, rather than waiting up to a second for the next tick. The pruning happens at the start of the routine and again after every `WaitOneSecond`. So the display never shows a boost whose `BoostActive` is already false, and the loop exits on the same tick it does today. The comment about the text trailing the real remaining time by up to a second stays true. The header comment, however, describes a single boost ending and hiding the timer, so it has to be rewritten to describe the list and the fallback.

Edge cases. An event that triggers with its boost already inactive behaves as before when it is alone. The view is shown, the first prune drops it, and `HideTimer` is called straight away. If other boosts are active, it is simply dropped and the display continues with the newest remaining one. Re-triggering an event already in the list moves it to the end rather than adding a second copy. This keeps the list bounded by the number of distinct events. The list only shrinks when the helper prunes it or `Dispose` clears it, but ticks keep running as long as anything in it is active, and an empty list ends the loop.

`Dispose` should clear the list. That way the controller stops holding references to event models once it is torn down. If the coroutine is still alive on its host, it probably finds nothing on its next tick and calls `HideTimer` once more, which is harmless since `Dispose` already hides the view. The existing order in `Dispose` is kept. Listeners are removed when the view exists, the timer is hidden, then the clear happens just before unsubscribing from `OnEventTriggered`. `CalendarManager` constructs the controller with the model and a lazy view and later calls `Dispose`. Neither the constructor nor `Dispose` changes signature, so that code is unaffected.

The new list needs `System.Collections.Generic`, so that import is added next to `System.Collections`. I also rename the handler's parameter to `calendarEvent`. It currently shadows the `model` field, which is easy to misread now that the method touches both a collection of events and the controller state. It is private, so no caller depends on the name.

A test should pin down the scenario above. It triggers A, then B, makes B's `BoostActive` false while A's stays true, advances one tick, and asserts that the timer is still shown with A's remaining time. Further tests should check that re-triggering A while B is displayed makes A the displayed event again, and that once every event reports an inactive boost, `HideTimer` is called and the list ends empty.

@@ -1,11 +1,14 @@
 /*
- * Shows a countdown for a triggered calendar event's boost. Each trigger sets up the timer view on
- * first use, shows it and starts a loop. Once a second the loop writes the formatted remaining
- * boost time, and when the boost ends it hides the timer. Clicks on the view go to the model's
- * Interact.
+ * Shows a countdown for the boosts of triggered calendar events. Each trigger sets up the timer view
+ * on first use, records the event as the most recent one, shows the view and (re)starts a loop.
+ * Once a second the loop drops events whose boost has ended and writes the formatted remaining
+ * time of the most recently triggered event that is still active, so an earlier boost takes over
+ * the display when a later one ends first. When no boost is left it hides the timer. Clicks on the
+ * view go to the model's Interact.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Lormero;
 using Lormero.Exceptions;
 using Lormero.Formatters;
@@ -15,6 +18,9 @@
     private readonly CalendarModel model;
     private readonly Lazy<CalendarTimerUIView> view;
     private readonly UniqueCoroutine timerRoutine = new UniqueCoroutine();
+
+    // Events whose boost may still be running, oldest trigger first. The last entry is the one shown.
+    private readonly List<ICalendarEventModel> activeEvents = new List<ICalendarEventModel>();
 
     public CalendarTimerUIController(CalendarModel model, Lazy<CalendarTimerUIView> view)
     {
@@ -53,23 +59,38 @@
         model.Interact();
     }
 
-    private void OnEventTriggered(ICalendarEventModel model)
+    private void OnEventTriggered(ICalendarEventModel calendarEvent)
     {
         InitializeView();
 
+        // A repeated trigger moves the event to the end so it becomes the displayed one again.
+        activeEvents.Remove(calendarEvent);
+        activeEvents.Add(calendarEvent);
+
         view.Value.ShowTimer();
 
-        timerRoutine.Start(TimerRoutine(model));
+        timerRoutine.Start(TimerRoutine());
     }
 
-    private IEnumerator TimerRoutine(ICalendarEventModel model)
+    private ICalendarEventModel GetDisplayedEvent()
     {
-        while (model.BoostActive)
+        activeEvents.RemoveAll(calendarEvent => !calendarEvent.BoostActive);
+
+        return activeEvents.Count > 0 ? activeEvents[activeEvents.Count - 1] : null;
+    }
+
+    private IEnumerator TimerRoutine()
+    {
+        ICalendarEventModel displayedEvent = GetDisplayedEvent();
+
+        while (displayedEvent != null)
         {
-            view.Value.SetTimerText(TimeFormatter.Format(model.BoostRemainingDuration, TimeFormatterUnit.All));
+            view.Value.SetTimerText(TimeFormatter.Format(displayedEvent.BoostRemainingDuration, TimeFormatterUnit.All));
             // The text is refreshed once a second, so it can trail the actual remaining time by up
             // to a second.
             yield return Yielder.WaitOneSecond;
+
+            displayedEvent = GetDisplayedEvent();
         }
 
         view.Value.HideTimer();
@@ -83,6 +104,7 @@
         }
 
         view.Value.HideTimer();
+        activeEvents.Clear();
         model.OnEventTriggered -= OnEventTriggered;
     }
 }
